In the friends tab, the avatar menu and the empty-list message can fall out of step with the rows. If a friend disappears or the list is rebuilt while their menu is open, the menu stays up, still offering actions for a row that is gone. Confirming the removal of the last friend clears the row, but the "no friends" message waits for a later removal event. Confirming removal of someone already gone still sends a request. The menu should close with its row, the message and bulk buttons should update on confirmation, and no pointless request should go out.

The tab keeps three things that depend on its rows: the m_Friends dictionary, the empty-list container with the two bulk buttons, and the menu widget that opens on a row's avatar. Only the first is always maintained together with the scroll box. The other two are handled in some paths and forgotten in others, and that is the cause of what I want to fix.

The menu is the clearest case. OnAvatarButtonClicked calls Setup on m_FriendMenuWidget with item.AvatarContainer and the friend, so the widget is tied to one particular list item. Nothing records whom it was opened for. SetupScrollBox starts by clearing m_Friends and m_ScrollBox, and RemoveFriendFromScrollBox takes the entry and the row away, yet neither says a word to the widget. Unless the widget hides itself for some reason of its own, it stays up, holding an anchor from a row that no longer exists.

The second gap is in OnRemoveFriendConfirmed. It drops the row and then calls RemoveFriend on FriendManager, and it stops there. OnFriendRemoved does the same row removal but then also sets m_NoFriendsContainer and desaturates both bulk buttons. So after a confirmation the tab depends on the removal event to bring the message up to date. If that event is raised only once a server has answered, which is probably the case, the player looks at an empty panel with no explanation in the meantime.

Take a list with one friend whose UserID is 7. Under the present lines, confirming removal leaves m_Friends.Count at 0 while the container keeps the state it was given when the count was 1, that is, inactive. It changes only when OnFriendRemoved, OnFriendRequestAccepted or Setup runs. Under the new lines the same confirmation ends with a refresh, which evaluates m_Friends.Count == 0 as true and activates the container straight away.

The third gap follows from the first. A friend can be removed from elsewhere between the moment the player asks for removal and the moment they confirm. Today the confirmation handler does not look at whether the friend still has an entry: it repeats the harmless local removal and sends RemoveFriend for somebody who is already gone. The dictionary already answers the question, because it is keyed by user ID with one entry per row, so a ContainsKey check at the top is enough.

Returning early there is safe for the display as well. An entry can vanish through the removal event, through an earlier confirmation, or through a rebuild, and each of those paths now finishes by refreshing the message and the buttons. There is nothing left for the late confirmation to put right. If the friend is still present after a rebuild, the check passes, since it compares IDs and not object references.

To know whether a removal concerns the open menu, I remember the user ID when the widget is set up. I choose a nullable int over keeping the Friend object: the ID is what the rest of the tab matches on, and a rebuild may hand out different objects for the same person. Null means that the tab itself has closed the menu. A set value does not prove the widget is showing, because it may be dismissed by other means, but hiding something already hidden does no harm, so the imprecision costs nothing.

With the ID in place the removal rule is narrow. Suppose the menu is open for friend 7 and friend 12 is removed. The comparison of 7 with 12 is false, so the menu is left as it is today. If 7 is removed instead, the menu closes before the entry and the row go. I considered closing it on every removal, which would need no stored ID at all, but it would take the menu away from a player because of an unrelated person.

A rebuild is different, and there I close the menu unconditionally. All rows are cleared, and a newly accepted friend is sorted first, so even a friend who survives the rebuild can end up in another position with another item. The alternative is to look up the new item and set the widget up on it again. That relies on the scroll box having built its items by the time AddItems returns, and on the widget tolerating a second Setup while it is open. Neither is something I want to assume for a menu that takes one tap to reopen.

The closing happens at the start of SetupScrollBox, before m_ScrollBox.Clear, so the widget never sits on an item that is being discarded. Setup goes through the same method, which means entering the tab afresh also starts without a leftover menu. If some caller invokes Setup repeatedly while the tab is in use, the menu would close each time; that still has to be checked, though I expect it to run once per visit.

The message and the two buttons are currently updated by the same three lines in Setup, OnFriendRequestAccepted and OnFriendRemoved. Adding a fourth copy to the confirmation handler would fix the symptom and keep the arrangement that let it be forgotten. I would rather have one method that does all three, called from every path that changes the rows. Once that exists, the accept handler is simply a rebuild followed by a refresh, exactly what Setup does, so it can call Setup.

Order matters in the confirmation handler. The row goes first, as now, then the request is made, then the refresh runs. The empty message depends only on m_Friends, so it is right at once. The bulk counts come from FriendManager, which may still include the friend at that point. In that case a button can keep its colour a little longer, and the removal event corrects it. If FriendManager drops the friend immediately, the refresh after the call already sees the new counts.

A later removal event for a friend the player has just removed stays harmless. The stored menu ID is null or belongs to somebody else, Dictionary.Remove returns false for the missing key, and the refresh sets the message and the buttons from the current counts again. The public surface is untouched: Setup keeps its signature, and the friend rows that call PerformCoinExplosion with a count of 1 are unaffected.

Tests should pin down four things. Removing the friend whose menu is open hides the widget, while removing a different friend leaves it active. An accepted request hides it whoever it was open for. Confirming the removal of the only friend activates the empty container before any removal event is raised. Confirming for a friend whose entry is already gone makes no RemoveFriend call. I would also raise the removal event after a normal confirmation and check that the container stays active and nothing throws.

@@ -58,9 +58,7 @@
     public void Setup()
     {
         SetupScrollBox();
-        m_NoFriendsContainer.SetActive((m_Friends.Count == 0));
-        UIDesaturater.SetDesaturated(m_SendAllCoinsButton.gameObject, FriendManager.Instance.GetSendableFriendCountCount() == 0);
-        UIDesaturater.SetDesaturated(m_CollectAllCoinsButton.gameObject, FriendManager.Instance.GetCollectableFriendCoinCount() == 0);
+        RefreshListState();
     }
 
     /// <summary>
@@ -108,10 +106,21 @@
     /// </summary>
     private Dictionary<int, FriendDataSource> m_Friends = new Dictionary<int, FriendDataSource>();
 
+    /// <summary>
+    /// User ID of the friend the menu widget was last opened for, or null once this tab has closed
+    /// it. The widget may have been hidden by other means since, so a value here does not prove
+    /// that it is showing; closing it again is harmless.
+    /// </summary>
+    private int? m_MenuFriendID = null;
+
     #region Data:
 
     private void SetupScrollBox()
     {
+        // An open menu is anchored to a row that is about to be cleared, and the sort can put its
+        // friend somewhere else in the list.
+        CloseFriendMenu();
+
         m_Friends.Clear();
         m_ScrollBox.Clear();
 
@@ -182,6 +191,8 @@
         {
             AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
             m_FriendMenuWidget.Setup(item.AvatarContainer, friend);
+            // Remembered so the menu can be closed when this friend's row goes.
+            m_MenuFriendID = friend.UserID;
         }
     }
 
@@ -205,10 +216,21 @@
 
     private void OnRemoveFriendConfirmed(Friend friend)
     {
+        // The friend can already be gone by the time the player confirms. With no entry left there
+        // is nothing to remove, and whatever dropped the entry has refreshed the tab.
+        if (!m_Friends.ContainsKey(friend.UserID))
+        {
+            return;
+        }
+
         // The row and entry go before RemoveFriend is sent. A later removal event for the same
         // friend repeats this, and Dictionary.Remove on a missing key just returns false.
         RemoveFriendFromScrollBox(friend);
         FriendManager.Instance.RemoveFriend(friend.UserID);
+
+        // The empty message is right from here on. The bulk counts come from FriendManager and may
+        // still include this friend; the removal event refreshes them again.
+        RefreshListState();
     }
 
     private void OnCollectAllCoinsButtonClicked()
@@ -267,19 +289,15 @@
 
     private void OnFriendRequestAccepted(Friend friend)
     {
-        // A full rebuild lets the new friend appear, flagged new and sorted first.
-        SetupScrollBox();
-        m_NoFriendsContainer.SetActive((m_Friends.Count == 0));
-        UIDesaturater.SetDesaturated(m_SendAllCoinsButton.gameObject, FriendManager.Instance.GetSendableFriendCountCount() == 0);
-        UIDesaturater.SetDesaturated(m_CollectAllCoinsButton.gameObject, FriendManager.Instance.GetCollectableFriendCoinCount() == 0);
+        // A full rebuild lets the new friend appear, flagged new and sorted first. It also closes
+        // the friend menu, whoever it was open for.
+        Setup();
     }
 
     private void OnFriendRemoved(Friend friend)
     {
         RemoveFriendFromScrollBox(friend);
-        m_NoFriendsContainer.SetActive((m_Friends.Count == 0));
-        UIDesaturater.SetDesaturated(m_SendAllCoinsButton.gameObject, FriendManager.Instance.GetSendableFriendCountCount() == 0);
-        UIDesaturater.SetDesaturated(m_CollectAllCoinsButton.gameObject, FriendManager.Instance.GetCollectableFriendCoinCount() == 0);
+        RefreshListState();
     }
 
     #endregion
@@ -301,14 +319,41 @@
 
     /// <summary>
     /// The dictionary and the scroll box are updated together so m_Friends.Count stays a true row
-    /// count.
+    /// count. A menu opened for this friend is closed first, because it is anchored to the row that
+    /// goes; a menu opened for another friend is left alone.
     /// </summary>
     private void RemoveFriendFromScrollBox(Friend friend)
     {
+        if (m_MenuFriendID == friend.UserID)
+        {
+            CloseFriendMenu();
+        }
+
         m_Friends.Remove(friend.UserID);
         m_ScrollBox.Remove<FriendDataSource>((match) => match.Friend.UserID == friend.UserID);
     }
 
+    /// <summary>
+    /// Hides the menu widget and forgets whom it was opened for. Safe to call when it is already
+    /// hidden.
+    /// </summary>
+    private void CloseFriendMenu()
+    {
+        m_MenuFriendID = null;
+        m_FriendMenuWidget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the empty message and both bulk buttons in line with the current counts. Every path
+    /// that adds or drops rows ends with this call.
+    /// </summary>
+    private void RefreshListState()
+    {
+        m_NoFriendsContainer.SetActive((m_Friends.Count == 0));
+        UIDesaturater.SetDesaturated(m_SendAllCoinsButton.gameObject, FriendManager.Instance.GetSendableFriendCountCount() == 0);
+        UIDesaturater.SetDesaturated(m_CollectAllCoinsButton.gameObject, FriendManager.Instance.GetCollectableFriendCoinCount() == 0);
+    }
+
     #endregion
 
     #endregion
